The client's note handling repeats itself. Refreshing the gift-note box only when it is open, showing a plain one-button message and sending a note packet are each written out in full at two places, so a change to one copy can easily miss the other. The handler for a delete response also buries its main path inside a two-way switch, several levels deep. Each of these steps should be stated once, and the delete response should read straight through. Players must notice nothing: same messages, same packets, same order of list and screen updates.

The note code does three small jobs twice each. After a note arrives and after a delete succeeds, it checks `GiftNote.m_CpUI_GiftNoteBox` against null and calls `UpdateUI()`. When a delete fails and when a reply is too long, it opens a one-button `MsgBox` with the same run of arguments. When it asks for a delete and when it sends a reply, it calls `NETWORK.Net.Send` with the same line and the same message group. None of these copies is wrong today. The trouble is that nothing ties a pair together.

The message box is the clearest case. Both calls pass `eCmd.CloseMsgBox` twice, five "default" strings and a pair of -1 values, and only the message differs. A reader has to compare the two calls argument by argument to learn that they mean the same thing, and they are even laid out differently. If the look of a plain notice changes, somebody has to find both. One private method that takes the message and fills in the rest makes the shared meaning explicit.

The shape of `RecvDeleteNoteRes` is the second problem. It switches on `recv.nResult` cast to `NET_RESULT`, but there are only two outcomes: `RES_SUCCESS` and everything else. The switch costs a case block with its own braces, so the loop that removes the note sits well to the right, and the failure message comes last, far from the test that selects it. That is an if written as a switch. I want the failure handled first with an early return, followed by the success path at the method's own level.

I keep the cast to `NET_RESULT` in the new condition rather than casting the enum to int. Either would probably do, but the cast is what the present switch uses on this very field, so it certainly compiles and compares the same values. The inequality against `RES_SUCCESS` is the exact complement of the one case, so every code that reaches `default` now reaches the early return.

Order matters inside the success path. Today the matching note is removed, then the box is refreshed if it is open, then `User.SortingNote()` runs. It is tempting to sort before refreshing, but that could change what the box shows on that refresh, and this work is not meant to change results. I leave the sort last and keep the comment saying that it runs whether or not the box is open. The loop also keeps its break, so only the first note with the given time goes.

The null check on the box has to survive the move. The comment in the delete handler explains why: the answer to a counterattack's delete arrives after the battle has closed the box. The shared refresh method carries the check, so both receivers get it, and the comment stays beside the delete call, where the situation it describes arises. The method's own summary says that it does nothing when the box is closed.

For sending, the shared method takes the message type as an int and the packet as an object. I consider taking the `MSGT_NOTE` value itself and casting inside, which would read a little better at the call, but the present code hands `Net.Send` an int, and passing that int along assumes nothing more about the type. The packet is cast to object at both calls now; with an object parameter the same conversion happens on the way into the helper, and `Net.Send` still receives an argument typed as object. The explicit cast can therefore go.

Take a delete response whose result is `RES_SUCCESS` and whose time matches the second of three notes. Under the present lines the loop skips index 0, removes index 1 and breaks, leaving two notes; an open box is updated and the list is sorted. Under the new lines the condition is false, the same loop removes index 1, the refresh method makes the same check and the sort follows. With the box closed, both versions skip the update and still sort.

Now take a failing response, say a result of 5, assuming that is not the success value. Today `default` opens a one-button box reading "DeleteNote Fail. - 5" and the list is untouched. Afterwards the early return branch passes that same string to the notice method, which supplies the same remaining arguments, and the method returns before the loop. The reply check behaves the same way: a text of 31 characters still shows the `STR_MESSAGE_10` text and returns, while 30 characters does not enter that branch.

I stop at these three helpers. A single method for sending both requests whole would have to know two different packet structs, one filled from a note's date and the other from a friend name and a message, and would share nothing beyond the send call. Likewise, folding the two receive handlers together would hide that a new note also opens a `CenterBox` toast and updates the tray, which a delete does not do. The parts that really are identical are small, and the helpers should be as small.

The helpers are private, so the surface of the class does not grow. The command code that calls `DeleteNoteReq` and `ReplyNoteReq` with a value, and the network code that passes the two responses by ref, keep the signatures they rely on. The numbers and packet contents that reach the server are untouched as well, because the type values and the structs are still built at the same two places.

A test, if the static user and box state can be arranged, should pin down the delete response first: a success removes exactly one of two notes sharing a time, a success with the box closed does not throw and still sorts, and a failure leaves the list alone and shows the raw code. Beyond that it is worth checking that a delete request and a reply each go out on the game line under the note group with their own type, since those are the two sends that now share a path.

@@ -10,6 +10,32 @@
     public static void Init()
     {
 
+    }
+
+    /// <summary>
+    /// Redraws the gift-note box when it is open; does nothing when it is closed.
+    /// </summary>
+    private static void RefreshNoteBox()
+    {
+        if (GiftNote.m_CpUI_GiftNoteBox != null)
+            GiftNote.m_CpUI_GiftNoteBox.UpdateUI();
+    }
+
+    /// <summary>
+    /// One-button message box whose only action is to close itself.
+    /// </summary>
+    private static void OpenNoticeBox(string strMessage)
+    {
+        MsgBox.Open(eMsgBoxType.OneButton, strMessage, "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox,
+                    "default", "default", "default", -1, -1, "default");
+    }
+
+    /// <summary>
+    /// Sends a note packet on the game line. nType is a MSGT_NOTE value.
+    /// </summary>
+    private static void SendNoteReq(int nType, object packet)
+    {
+        NETWORK.Net.Send(NETWORK.LINE.GAME, NETWORK.Protocol.MSGT.NOTE, nType, packet);
     }
 
     /// <summary>
@@ -42,8 +68,7 @@
             string msg = string.Format(KW.Get("STR_MESSAGE_27_2"), note.strSender);
             CenterBox.Open(-1, msg, string.Empty, string.Empty);
 
-            if (GiftNote.m_CpUI_GiftNoteBox != null)
-                GiftNote.m_CpUI_GiftNoteBox.UpdateUI();
+            RefreshNoteBox();
 
             CpUI_TrayUserInfo.UpdateUI_UserInfo();
         }
@@ -61,37 +86,31 @@
         int nDataIdx = GiftNote.m_CpUI_GiftNoteBox.m_ulNoteList.GetDataIdx(nIdx);
         // The server identifies the note by its date value.
         recv.tTime = User.NoteList[nDataIdx].date; 
-        NETWORK.Net.Send(NETWORK.LINE.GAME, NETWORK.Protocol.MSGT.NOTE, (int)NETWORK.Protocol.MSGT_NOTE.DELETE_REQ, (object)recv);
+        SendNoteReq((int)NETWORK.Protocol.MSGT_NOTE.DELETE_REQ, recv);
     }
 
     public static void RecvDeleteNoteRes(ref NETWORK.Protocol.DELETE_NOTE_RES_S_TO_C recv)
     {
-        switch ((NETWORK.Protocol.NET_RESULT)recv.nResult)
+        if ((NETWORK.Protocol.NET_RESULT)recv.nResult != NETWORK.Protocol.NET_RESULT.RES_SUCCESS)
         {
-            case NETWORK.Protocol.NET_RESULT.RES_SUCCESS:
-                {
-                    for (int i = 0; i < User.NoteList.Count; ++i)
-                    {
-                        // Only the first note with that time is removed.
-                        if (User.NoteList[i].date == recv.time)
-                        {
-                            User.NoteList.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    // A counterattack's delete is answered after its battle has closed the box.
-                    if (GiftNote.m_CpUI_GiftNoteBox != null)
-                        GiftNote.m_CpUI_GiftNoteBox.UpdateUI();
-					// Sorting runs whether or not the box is open.
-					User.SortingNote();
-                }
+            // Any failure shows the raw result code.
+            OpenNoticeBox("DeleteNote Fail. - " + recv.nResult.ToString());
+            return;
+        }
+
+        for (int i = 0; i < User.NoteList.Count; ++i)
+        {
+            // Only the first note with that time is removed.
+            if (User.NoteList[i].date == recv.time)
+            {
+                User.NoteList.RemoveAt(i);
                 break;
-            default:
-                // Any failure shows the raw result code.
-                MsgBox.Open (eMsgBoxType.OneButton, "DeleteNote Fail. - " + recv.nResult.ToString(),
-				             "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox, "default", "default", "default", -1,-1,"default");
-                break;
+            }
         }
+        // A counterattack's delete is answered after its battle has closed the box.
+        RefreshNoteBox();
+        // Sorting runs whether or not the box is open.
+        User.SortingNote();
     }
     /// <summary>
     /// Row of the note being replied to; kept between the two calls of ReplyNoteReq.
@@ -120,9 +139,7 @@
             // Text of 31 or more characters shows an error, above the input's 30-character limit.
             if (MsgBox.Input.label.text.Length >= 31)
             {
-				MsgBox.Open(eMsgBoxType.OneButton, KW.Get("STR_MESSAGE_10"),
-				            "default", eCmd.CloseMsgBox, eCmd.CloseMsgBox,
-				            "default", "default", "default", -1,-1,"default");
+                OpenNoticeBox(KW.Get("STR_MESSAGE_10"));
                 return;
             }
             // m_nReplyIdx indexes the box's visible m_aNoteItem rows, not User.NoteList. The
@@ -134,7 +151,7 @@
             recv.szFriendName = GiftNote.m_CpUI_GiftNoteBox.m_aNoteItem[m_nReplyIdx].m_UserName.text.ToString();
             recv.szMsg = MsgBox.Input.label.text;
             recv.byType = 0;
-            NETWORK.Net.Send(NETWORK.LINE.GAME, NETWORK.Protocol.MSGT.NOTE, (int)NETWORK.Protocol.MSGT_NOTE.INSERT_REQ, (object)recv);
+            SendNoteReq((int)NETWORK.Protocol.MSGT_NOTE.INSERT_REQ, recv);
         }
     }
 }
